The player exposes current and maximum values for health and special, but not how full each meter is. Any bar has to divide and clamp for itself, and a zero maximum has no safe answer. Offer a ready 0-to-1 reading for both meters.

MaxHealth and MaxSpecial are plain int properties: the getter returns the field and the setter stores whatever it is given. Nothing beside them says how full either meter is, so code that draws a bar has to work that out from the raw numbers. The gameplay screen already does this for health, dividing p.Health by p.MaxHealth and clamping the result to 0 and 1 before scaling it to 200 pixels. Every further bar has to repeat that arithmetic and remember the clamp.

The awkward input is a maximum of zero, which the setters accept. With health 0 and maximum 0 the float division gives NaN, and a clamp built on comparisons probably passes NaN straight through, leaving a meaningless bar width. I want the player to settle that case once, because it owns both numbers.

I add two read-only properties, HealthFraction and SpecialFraction, each next to the maximum it depends on. Clamping inside the setters would be the other route, but that changes what gets stored, and game logic may depend on values outside the range, such as health below zero after a heavy hit. Deriving the share on each read leaves the stored numbers alone and cannot go stale. I return 0 when the maximum is 0 or below, since an empty bar is the sensible picture for a meter that has no capacity. MathHelper.Clamp matches what the health bar already uses.

Health 50 of 200 gives 0.25, the same figure a caller gets by hand today. Health -10 of 100 is -0.1 when divided raw and reads 0 through the new property; special 120 of 100 is 1.2 raw and reads 1. Tests should pin those three, plus a zero maximum for both meters, and check that Health and Special keep their out-of-range values after the read. Existing callers need no change and can move over when convenient.

@@ -215,6 +215,16 @@
             get { return maxhealth; }
             set { maxhealth = value; }
         }
+
+        /// <summary>
+        /// Health as a share of MaxHealth, always from 0 to 1, ready for drawing a bar. Reads 0
+        /// while MaxHealth is 0 or below. Only the result is clamped, Health itself is not.
+        /// </summary>
+        public float HealthFraction
+        {
+            get { return maxhealth > 0 ? MathHelper.Clamp(health / maxhealth, 0, 1) : 0; }
+        }
+
         /// <summary>
         /// Backs the Special property. The field and the property have different names, so trace
         /// changes to the special meter through skill.
@@ -231,6 +241,16 @@
             get { return maxskill; }
             set { maxskill = value; }
         }
+
+        /// <summary>
+        /// Special as a share of MaxSpecial, with the same range and the same zero rule as
+        /// HealthFraction. Special itself is not clamped.
+        /// </summary>
+        public float SpecialFraction
+        {
+            get { return maxskill > 0 ? MathHelper.Clamp(skill / maxskill, 0, 1) : 0; }
+        }
+
         public int Strength
         {
             get { return strength; }
